The histogram's row collection is a live view, so rows can leave the grid at any time, but the selection is never told. After a reload or a removal, the selected rows can still hold items the grid no longer shows, and anything that acts on the selection works on stale data. Rows that leave the grid should leave the selection too, including when a new selection collection has been assigned. Selected entries that are not grid rows must be left alone. Views also need a bindable, read-only way to know whether anything is selected.

The object holds two things that describe the same grid. Rows is a read-only live view over the caller's collection, as the header comment says, so whatever the caller adds or removes appears there at once. SelectedRows is a separate ObservableCollection of object that starts empty in the constructor and can be replaced through its public setter. Nothing connects the two. The header even states that no logic runs here, and for the selection that is exactly the problem.

Take a grid with rows A, B and C, with A and C selected. If the caller removes C from its collection, Rows shows A and B, but SelectedRows still holds A and C and its Count is 2. If the caller clears the collection before a reload, Rows is empty and SelectedRows still reports two entries. Whoever asks whether there is a selection gets yes for a grid with nothing in it.

That matters because callers do ask. The code that builds this object treats a non-null SelectedRows with a Count above zero as having a selection, and the main view model tests the same Count. A stale entry probably lets a usage or contactor action run against a row the user can no longer see.

One could ask each place that changes the rows to clean up the selection as well. That spreads one rule over every command that touches the grid, and the next such command can forget it. This object is the single place that owns both the row view and the selection, so the rule belongs here. Bound controls might tidy up their own selection, but that depends on the control and on how it is bound, and this collection should be right without relying on it.

So I listen to Rows. ReadOnlyObservableCollection keeps its CollectionChanged event protected and implements INotifyCollectionChanged explicitly, hence the cast in the constructor. I subscribe after SelectedRows has been assigned, so the handler never runs before there is a selection to look at. The subscription needs no partner that releases it elsewhere, because it is made once on the view this object itself holds.

Only three kinds of change can make a selection stale: Remove, Replace and Reset. Add and Move leave every existing row in the grid, so the handler ignores them. Clearing an ObservableCollection raises Reset, which carries no list of old items, so relying on OldItems would miss the most likely reload path. I therefore compare the selection with the current Rows in all three cases. That also gives the right answer when the same item sits in the grid twice and only one occurrence goes: it is still in Rows, so it stays selected.

The selection is typed as object, and that limits what I may remove. An entry that is not a GridItem may be a placeholder or a wrapper that a view puts there, and its absence from Rows says nothing. OfType with GridItem keeps such entries out of the comparison, so they survive even a Reset. If a view turns out to select wrappers rather than the grid items themselves, this rule does nothing for it, and that still has to be checked.

The removal itself works from a copied list. Removing from an ObservableCollection while enumerating it throws, and a bound control may also react to the row change by removing entries itself. With a copy, a Remove call for an item that has already gone simply returns false. I also keep the collection in a local variable, so a listener that swaps SelectedRows in the middle of the loop does not redirect the remaining removals to a different collection.

With the example above, removing C now leaves SelectedRows with A alone. Clearing the grid empties the selection. If the selection also held a plain string, that string would remain after the clear, and the selection would still count as non-empty. Replacing row B by a new instance while B is selected drops B, because the old instance is no longer in the grid; assigning the same instance back to its slot keeps it selected.

The second part is a state that views can bind to. A binding to the Count of SelectedRows follows that collection, but it needs a converter to become a yes or no, and a null collection is a separate case. HasSelectedRows puts the same question the callers already ask behind a bool with a private setter. The setter uses SetPropertyValue in the way the SelectedRows setter does, with nameof supplying the name. The update compares values first, so assigning an unchanged answer never reaches the notifying setter, whatever the base method does with equal values.

To stay current, HasSelectedRows has to follow both the contents of the selection and its replacement. The SelectedRows setter therefore detaches from the old collection, assigns, attaches to the new one and recomputes the flag. It reads the field again after the call rather than trusting value, so the handler sits on whichever collection is actually stored. Null stays an accepted value, as the callers' own null check suggests it should, and it reads as no selection. The name already passed to SetPropertyValue there, jaF3pdf1Vb, is not the property's name; that is a separate question and I leave it as it stands.

I considered filtering a newly assigned collection against Rows straight away and decided against it. A view may hand over its selection before the rows have arrived, and emptying a caller's collection during assignment would be surprising. Such a collection is cleaned at the next Remove, Replace or Reset, and because the row handler reads the current field, a swapped-in collection is covered without further wiring.

There are limits to accept. A reload that clears the grid and adds the same instances back now loses the selection at the clear, which is the honest outcome since the grid was empty for a moment, but any command that reads SelectedRows after clearing the rows has to be checked. The row collection now indirectly keeps this object alive through the view, which matters only if one row collection outlives many histogram objects. The selection changes on the thread that changes the rows. Commands are not told to re-evaluate themselves; a view can use the new flag for that. The header's claim that no logic runs here becomes false, as does the setter comment's claim about the other setters, so both are reworded.

Tests should pin the behaviour through the caller's own row collection. Removing a selected row drops just that row, removing an unselected one leaves the selection alone, and clearing empties it except for entries that are not grid items. Adding or moving rows changes nothing. After SelectedRows is replaced, changes in the old collection must not affect HasSelectedRows, while changes in the new one must. Assigning null gives false, and a later row removal must not throw. One more case should count notifications: clearing a grid with two selected rows changes HasSelectedRows once.

@@ -3,10 +3,14 @@
  * commands, so that one object carries everything a bound view needs. The constructor copies the
  * identity and display settings from an existing DTSFInput, stores each command unchanged, and
  * wraps the caller's row and column collections as read-only live views. The selection and
- * image-path collections start empty. No logic runs here; the work happens inside the injected
- * commands and whatever code fills the collections.
+ * image-path collections start empty. The only logic here keeps the selection in step with the
+ * grid: rows that leave the grid also leave the selection. All other work happens inside the
+ * injected commands and whatever code fills the collections.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using EltaNia.Models.Feature.DTSF;
 using Applications.Core;
@@ -30,6 +34,12 @@
 		private ObservableCollection<object> _selectedRows;
 
 		/// <summary>
+		/// Last known answer to whether the selection holds anything, kept so that a change event
+		/// is raised only when the answer changes.
+		/// </summary>
+		private bool _hasSelectedRows;
+
+		/// <summary>
 		/// Created empty in the constructor and never filled by this class; callers holding the
 		/// getter must add paths to it.
 		/// </summary>
@@ -93,10 +103,19 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Unlike the other setters, which write their fields directly, this goes through
+				if (_selectedRows != null)
+				{
+					_selectedRows.CollectionChanged -= OnSelectedRowsCollectionChanged;
+				}
+				// Unlike most setters here, which write their fields directly, this goes through
 				// the base SetPropertyValue with notification enabled, so replacing the collection
 				// can raise a change event.
 				SetPropertyValue<ObservableCollection<object>>(ref _selectedRows, value, notifyOnPropertyChange: true, "jaF3pdf1Vb");
+				if (_selectedRows != null)
+				{
+					_selectedRows.CollectionChanged += OnSelectedRowsCollectionChanged;
+				}
+				UpdateHasSelectedRows();
 			}
 		}
 
@@ -111,6 +130,24 @@
 			private set
 			{
 				_graphImagePaths = value;
+			}
+		}
+
+		/// <summary>
+		/// True while SelectedRows holds at least one entry. Raises a change event, so a view can
+		/// bind to it directly.
+		/// </summary>
+		public bool HasSelectedRows
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _hasSelectedRows;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private set
+			{
+				SetPropertyValue<bool>(ref _hasSelectedRows, value, notifyOnPropertyChange: true, nameof(HasSelectedRows));
 			}
 		}
 
@@ -252,6 +289,8 @@
 			// Goes through the notifying setter, so even the initial empty selection is assigned
 			// via SetPropertyValue.
 			SelectedRows = new ObservableCollection<object>();
+			// The read-only view implements its change event explicitly, hence the cast.
+			((INotifyCollectionChanged)Rows).CollectionChanged += OnRowsCollectionChanged;
 			// Copies each base setting individually, so later changes to baseInput do not flow
 			// into this object.
 			base.Id = baseInput.Id;
@@ -262,5 +301,56 @@
 			base.Action = baseInput.Action;
 			base.DisplayOrder = baseInput.DisplayOrder;
 		}
+
+		/// <summary>
+		/// Added or moved rows cannot make the selection stale, so only changes that can take a
+		/// row out of the grid are handled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action == NotifyCollectionChangedAction.Remove
+				|| e.Action == NotifyCollectionChangedAction.Replace
+				|| e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				RemoveStaleSelection();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnSelectedRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateHasSelectedRows();
+		}
+
+		/// <summary>
+		/// Compares the selection with the current rows instead of using the event's old items,
+		/// because a reset does not list them. Entries that are not grid items are left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveStaleSelection()
+		{
+			ObservableCollection<object> selection = _selectedRows;
+			if (selection == null || selection.Count == 0)
+			{
+				return;
+			}
+			// Copied to a list first, because the selection cannot be changed while enumerated.
+			List<GridItem> staleRows = selection.OfType<GridItem>().Where((row) => !Rows.Contains(row)).ToList();
+			foreach (GridItem row in staleRows)
+			{
+				selection.Remove(row);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateHasSelectedRows()
+		{
+			bool hasSelectedRows = _selectedRows != null && _selectedRows.Count > 0;
+			if (HasSelectedRows != hasSelectedRows)
+			{
+				HasSelectedRows = hasSelectedRows;
+			}
+		}
 	}
 }
